A listener that registers or unregisters a listener while it is being notified breaks the send in progress. The notification loop throws, the remaining listeners are skipped and, if this happens before the dispatch, the call never reaches its handler. A listener added while the handler runs is told that a call has finished without ever being told that it started.

Listeners should be free to come and go at any moment. One added during a send should first hear the next send to begin. One removed during a send should hear nothing more. Order, repeated registrations and results stay as they are.

The listeners sit in one ArrayList, and all three notifiers run a foreach directly over that live list. The two public members that change it, cubjfs for adding and the one-argument cubjft for removing, act on the same object at once. Nothing separates the list being walked from the list being changed, and that is the root of the problem.

An ArrayList enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. The check comes before the test for the end of the list, so even the last listener cannot safely alter the list. A listener that unregisters itself after the first call it cares about is an ordinary thing to write, and here it fails every time.

How much damage this does depends on the phase. In cubjft the order is NotifyBefore, Dispatch, NotifyAfter, with no try around them. A throw in the first step means Dispatch is never reached. A throw in the last step means the dispatch has already happened but its result is lost to the caller. I know of a caller that assigns the return value of cubjft straight to its own result, so the exception would go through that code as well.

There is a quieter fault that throws nothing. If the handler adds a listener while Dispatch runs, no enumeration is open at that moment and the add succeeds. NotifyAfter then starts a fresh walk over the longer list, and the newcomer gets urfklm for a call whose urfklo it never got. Any listener that pairs the two, to keep a depth or a stack for instance, is thrown off balance.

Two runs make this concrete. Take listeners A and B, where A removes itself inside urfklo. Today A is called, the list shrinks to B alone, the next step of the foreach throws, and B hears nothing. Under the new code the send holds an array of two registrations. A's is marked removed, B still gets urfklo, Dispatch runs, A is skipped in the last step, B gets urfklm, and the result is returned.

For the second, take only A registered, and a handler that adds C. Today the calls are A's urfklo, the handler, A's urfklm, then C's urfklm. With the new code the last one disappears, because the array taken on entry holds only A. The next send to begin reaches both A and C, in that order, with both notifications each.

The smallest remedy would be to copy the list inside each notifier before walking it. That stops the exception but leaves the second fault alone, since NotifyAfter would make its own copy after the handler had added C. The set has to be fixed once per send, so cubjft takes it on entry and hands the same array to both notifiers. That is why they gain a parameter.

A fixed set alone would go wrong the other way, because a listener removed halfway through would still be called from the old array. Today a listener removed by the handler does not get urfklm, and whoever removes one may well dispose of it straight afterwards, so I want to keep that. Each notifier therefore checks, just before each call, whether the entry has been removed in the meantime.

That check cannot simply ask whether the listener is still registered, because the same listener may be registered twice and is then notified twice. If one of the two is removed during a send, a lookup by listener would still find the other and call it for both entries. So every cubjfs call gets its own small Registration object, which holds the listener and a Removed mark. Removal marks exactly one of them, and the other carries on.

I also considered queueing additions and removals until the outermost send ends. That needs a depth counter that has to be unwound when a listener or handler throws, and it behaves badly with nested sends, because a listener added by an outer handler would miss an inner send that begins after it was added. With the array held in a local variable, each send has its own view, nesting needs no extra state, and an exception leaves nothing behind to repair.

To make taking that view cheap, the array is replaced whenever the registrations change and is never written in place. Starting a send is then just a reference copy, and the allocation falls on adding and removing, which probably happen far less often than sends. The Removed mark is the only thing that changes on an object a running send can reach, and it is meant to be seen there. None of this makes the class safe for use from several threads at once, and an ArrayList without locking was not safe for that either.

Removal has to keep the rules that ArrayList.Remove gives today: the first match by Equals goes, and an absent listener is silently ignored. I search from the front with object.Equals, which also handles null the same way, and return early when nothing matches. The rest is copied around the gap, so the order of the others holds. If the match is the last entry, the second copy has length zero, which Array.Copy accepts. A null listener can still be added and still fails only when a send reaches it.

One consequence deserves attention. A handler that removes a listener and adds it again within the same send creates a new registration, and that one waits for the next send. Today such a listener would still get urfklm. It follows directly from the rule that an addition starts with the next send, and an exception for this case would make the rule harder to state. The public signatures stay as they are, so the call that registers an observer through cubjfs compiles and works as before. The comment on removal names ArrayList and has to be reworded, the file header should state the new rule, and the System.Collections import goes because ArrayList was what needed it.

Tests should pin down a listener that removes itself in urfklo and one that does so in urfklm, with a second listener behind it that must get both calls, and with the result checked. Others should cover an addition from a listener and from a handler, each heard only from the next send on, and a removal of a later listener by an earlier one, which must silence it at once. I would add a double registration where one of the two is removed during the send, and a nested send from a handler that has just added a listener, where the inner send reaches it and the outer one does not.

@@ -3,10 +3,11 @@
  * before and after each dispatch. The constructor keeps the context, builds the key lookup from it
  * and stores a handler source, all inside a state loop. cubjft sends a call in three steps: each
  * listener's urfklo runs, then Dispatch runs the matched handler or reports a miss, then each
- * listener's urfklm runs. Three static flags control optional console tracing of hits and misses.
+ * listener's urfklm runs. Every send works from the listeners registered when it begins: one added
+ * meanwhile waits for the next send, and one removed meanwhile hears nothing more. Three static
+ * flags control optional console tracing of hits and misses.
  */
 using System;
-using System.Collections;
 
 namespace IronPdf.Extensions
 	{
@@ -22,7 +23,11 @@
 
 		private readonly oqlfvj lookup;
 
-		private readonly ArrayList listeners = new ArrayList();
+		/// <summary>
+		/// One entry per cubjfs call, oldest first. The array is replaced on every change and never
+		/// written in place, so a send can keep using the one it started with.
+		/// </summary>
+		private Registration[] registrations = new Registration[0];
 
 		private oqlfuk source;
 
@@ -135,21 +140,25 @@
 				}
 			}
 
-		private bool NotifyAfter(oqlfvh call)
-			{
-			foreach (oqlfvg listener in listeners)
-				{
-				listener.urfklm(call);
+		private bool NotifyAfter(Registration[] audience, oqlfvh call)
+			{
+			foreach (Registration registration in audience)
+				{
+				if (registration.Removed)
+					continue;
+				registration.Listener.urfklm(call);
 				}
 
 			return oqlkwl.mkhgyn(1) != 0;
 			}
 
-		private bool NotifyBefore(oqlfvh call)
-			{
-			foreach (oqlfvg listener in listeners)
-				{
-				listener.urfklo(call);
+		private bool NotifyBefore(Registration[] audience, oqlfvh call)
+			{
+			foreach (Registration registration in audience)
+				{
+				if (registration.Removed)
+					continue;
+				registration.Listener.urfklo(call);
 				}
 
 			return oqlkwl.mkhgyn(1) != 0;
@@ -196,34 +205,89 @@
 		/// <summary>
 		/// Works like the other notifiers but calls urfklr on each listener.
 		/// </summary>
-		private bool NotifyAlternate(oqlfvh call)
-			{
-			foreach (oqlfvg listener in listeners)
-				{
-				listener.urfklr(call);
+		private bool NotifyAlternate(Registration[] audience, oqlfvh call)
+			{
+			foreach (Registration registration in audience)
+				{
+				if (registration.Removed)
+					continue;
+				registration.Listener.urfklr(call);
 				}
 
 			return oqlkwl.mkhgyn(1) != 0;
 			}
 
-		public void cubjfs(oqlfvg listener) => listeners.Add(listener);
+		/// <summary>
+		/// Adds a listener behind those already registered. It first hears the next send to begin,
+		/// not one already under way. A listener added twice is notified twice.
+		/// </summary>
+		public void cubjfs(oqlfvg listener)
+			{
+			Registration[] current = registrations;
+			Registration[] updated = new Registration[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = new Registration(listener);
+			registrations = updated;
+			}
 
 		/// <summary>
 		/// Listeners are notified before and after every dispatch, including for a null call, and
-		/// the notifiers' return values are ignored.
+		/// the notifiers' return values are ignored. Both notifications go to the listeners
+		/// registered on entry, less any removed by the time their turn comes.
 		/// </summary>
 		public int cubjft(oqlfvh call, int flags)
 			{
-			NotifyBefore(call);
+			Registration[] audience = registrations;
+			NotifyBefore(audience, call);
 			int result = Dispatch(call, flags);
-			NotifyAfter(call);
+			NotifyAfter(audience, call);
 			return result;
 			}
 
 		/// <summary>
-		/// This overload has the same name as the send method but removes a listener;
-		/// ArrayList.Remove drops only the first match and does nothing if the listener is absent.
-		/// </summary>
-		public void cubjft(oqlfvg listener) => listeners.Remove(listener);
+		/// This overload has the same name as the send method but removes a listener. It drops only
+		/// the first match, which also silences that entry in sends already under way, and does
+		/// nothing if the listener is absent.
+		/// </summary>
+		public void cubjft(oqlfvg listener)
+			{
+			Registration[] current = registrations;
+			int index = FindRegistration(current, listener);
+			if (index < 0)
+				return;
+
+			Registration[] updated = new Registration[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			current[index].Removed = true;
+			registrations = updated;
+			}
+
+		private static int FindRegistration(Registration[] candidates, oqlfvg listener)
+			{
+			for (int i = 0; i < candidates.Length; i++)
+				{
+				if (object.Equals(candidates[i].Listener, listener))
+					return i;
+				}
+
+			return -1;
+			}
+
+		/// <summary>
+		/// A single cubjfs call. Keeping the mark here rather than looking the listener up again
+		/// tells two registrations of the same listener apart.
+		/// </summary>
+		private sealed class Registration
+			{
+			public readonly oqlfvg Listener;
+
+			public bool Removed;
+
+			public Registration(oqlfvg listener)
+				{
+				Listener = listener;
+				}
+			}
 		}
 	}
